The tutorial cutscenes against the tutorial opponent only remember that they have played for as long as the game stays open. Every time the game is launched again, the whole tutorial replays from the first cutscene, even for a player who has already seen all of it. Seen cutscenes should be remembered between launches, with an inspector setting to keep the old per-session behaviour. Because progress then persists, the game also needs a public call, ResetTutorial, that a menu can use to make the tutorial play again from the start.

Each of the seven tutorial hooks follows the same pattern. It checks `tutorialEnabled`, its own static flag and whether `PhaseManager.instance.cm` is active. If any check says skip, it calls the callback at once. Otherwise it sets its flag to true and hands its cutscene name and the callback to `PlayCutscene`. The flags are plain `private static bool` fields initialised to false. The summary comment on them says they survive scene reloads, so each cutscene plays once per session. Nothing writes them anywhere else, so a fresh process starts with all seven false.

For a returning player that is the problem. Take someone who finished a match against the tutorial opponent yesterday and launches the game today. `firstTurn` is false, so `FirstTurn` plays `tutorial-firstturn` again before the die roll. `YourTurn`, `Attack` and the rest follow as their events come up. The tutorial teaches the same things every launch, and the only way to avoid it is to pick another opponent.

I want the flags to come from stored progress when the game starts, and to be written back once a cutscene has been seen. Unity's `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. Each cutscene gets one integer key, set to 1 when seen. The keys share a prefix, `tutorial-seen-`, so they cannot collide with anything else the game stores. The suffix for each key is a fixed constant rather than the cutscene name from the inspector. If a designer renames `tutorial-attack` in the scene, players keep their progress.

I keep the seven separate bools instead of folding them into a dictionary or array. Every hook reads its flag by name, and `BrokenFace` also reads `attack`. A collection would force every hook to change for no gain. Reading the stored progress therefore needs one line per flag. Forgetting it can loop over a `seenKeys` array that lists the seven suffix constants. That array is also the single place to extend when an eighth cutscene arrives.

Loading happens in `Awake`, right after `tutorialEnabled` is computed, because that is where `instance` becomes valid. Awake runs again on every scene load, but the static flags already carry the session's state. So loading happens once, guarded by a static `progressLoaded` flag. Each loaded value is OR-ed with the current one: `firstTurn = firstTurn || IsStoredSeen(firstTurnKey)`. That way a flag set earlier in the session is never cleared. Loading is skipped while the new `persistSeenCutscenes` field is off, and `progressLoaded` is only set when a load actually happens.

The timing of storing matters more. The hooks set their flag before calling `PlayCutscene`, and that has to stay. The flag, together with the `cm.activeSelf` check, is what stops a second trigger from stacking a cutscene. Writing to `PlayerPrefs` at the same moment would record a cutscene as seen even when the player quits halfway through it. So each hook now wraps its callback in a lambda. The lambda first calls `StoreSeen` with the hook's key and then invokes the original callback. `PlayCutscene` only calls its callback from inside the `RunCutscene` completion, so the store happens only after the cutscene has run to the end.

I am deliberately not putting the storing into `PlayCutscene` itself. That method is public, and it is also used outside the tutorial: `PhaseManager` plays `"Defeat"` through it with an empty callback. A key parameter there would mean changing that call or adding an overload whose only purpose is the tutorial hooks. Keeping it in the seven hooks leaves `PlayCutscene`'s signature and behaviour exactly as they are.

`StoreSeen` does nothing when `persistSeenCutscenes` is off. When it is on, it calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. Unity otherwise only flushes on a clean quit, and a crash or forced close right after a cutscene would lose the progress. Saving at most seven times per install costs nothing. The setting is a serialized field with a tooltip, in the same style as the cutscene name fields, and defaults to true. The manager is also built in code with `AddComponent`-style construction, and there the field initialiser applies as well, so persistence is on there too. Turning it off in the inspector restores today's per-session behaviour, which is handy while authoring cutscenes.

Once progress persists, the player needs a way to see the tutorial again. `ResetTutorial` is public and static, like the hooks, so a settings menu can call it without a reference to the instance. It sets all seven flags back to false and deletes every key listed in `seenKeys`, then saves. It does not touch `instance`, so it is safe to call from a menu scene that has no `TutorialManager` in it. It deletes the keys even when persistence is off, which simply leaves storage clean. It does not need to reset `progressLoaded`, because after deletion a reload would yield false for every key anyway.

Now the edge cases. If `ResetTutorial` is called while a tutorial cutscene is playing, that cutscene's completion will still call `StoreSeen` and mark it again. That is reasonable, since the player did just finish watching it. A hook that skips because `cm` is active stores nothing, exactly as today it sets no flag, so the cutscene stays eligible for a later trigger. `BrokenFace` depends on `attack`. After a restart in which `attack` was loaded as seen, a broken face can show its cutscene the first time one happens. That matches the documented rule, because the attack cutscene has in fact played.

The `ManaPoints` caller in `Point` passes an empty delegate. Since the wrapper lambda calls `StoreSeen` before the callback, an empty callback still gets the mana cutscene stored. Callers see no difference in what their callbacks receive or in when they run. The callback still runs immediately on a skip and still runs after the cutscene otherwise. The only additions before it are a `PlayerPrefs` write and a save.

Here is a concrete run. On the first ever launch, all keys are absent, so `GetInt` with a default of 0 makes `IsStoredSeen` false everywhere. `FirstTurn` plays `tutorial-firstturn`, and when it finishes `tutorial-seen-firstturn` becomes 1. On the next launch, `LoadProgress` sets `firstTurn` to true, so `FirstTurn` calls its callback at once and the die roll starts without a cutscene. Under the current code that second launch would replay `tutorial-firstturn`. With `persistSeenCutscenes` off, the second launch replays it just as it does today.

The comment on the static flags is no longer complete, so I extend it to explain the loading and the deferred storing. The other new members get comments in the file's block-comment style.

A test should pin down a few things. A finished cutscene sets its key to 1, and a cutscene whose completion never runs leaves the key unset. A fresh session with stored keys skips the corresponding hooks, and `BrokenFace` is then allowed once `attack` was stored. `ResetTutorial` clears both the flags and the keys. With persistence off, nothing is read or written.

@@ -73,12 +73,39 @@
   private string dieKilledCutscene = "tutorial-diekilled";
 
   /*
+    Whether seen cutscenes are remembered between game launches. When off, each cutscene plays once per session
+  */
+  [SerializeField]
+  [Tooltip("Whether seen cutscenes are remembered between game launches. When off, each cutscene plays once per session")]
+  private bool persistSeenCutscenes = true;
+
+  /*
+    Prefix of the PlayerPrefs keys that remember which tutorial cutscenes have been seen
+  */
+  private const string prefsPrefix = "tutorial-seen-";
+
+  /*
+    PlayerPrefs key suffixes, one per cutscene. Kept apart from the cutscene names so renaming a cutscene keeps progress
+  */
+  private const string firstTurnKey = "firstturn";
+  private const string yourTurnKey = "yourturn";
+  private const string attackKey = "attack";
+  private const string effectKey = "effect";
+  private const string manaPointsKey = "mana";
+  private const string brokenFaceKey = "brokenface";
+  private const string dieKilledKey = "diekilled";
+  private static readonly string[] seenKeys = {
+    firstTurnKey, yourTurnKey, attackKey, effectKey, manaPointsKey, brokenFaceKey, dieKilledKey
+  };
+
+  /*
     Marks the cutscene as already happening
   */
   private static bool firstTurn = false;
   /// <summary>
   /// The flags are static, so they survive scene reloads and each cutscene plays once per session,
-  /// not once per match.
+  /// not once per match. With persistSeenCutscenes on, they are also loaded from PlayerPrefs once per
+  /// session and stored there after each cutscene finishes, so a seen cutscene stays seen after a restart.
   /// </summary>
   private static bool yourTurn = false;
   private static bool attack = false;
@@ -88,6 +115,11 @@
   private static bool dieKilled = false;
 
   /*
+    Whether the stored progress has already been read this session
+  */
+  private static bool progressLoaded = false;
+
+  /*
     Marks the entire tutorial as enabled or not. Comparison to tutorialOpponent happens in Awake
   */
   private static bool tutorialEnabled;
@@ -97,6 +129,59 @@
     // Opponents are matched by name, so the tutorial runs against any opponent whose name equals
     // tutorialOpponent's.
     tutorialEnabled = PhaseManager.opponentName == tutorialOpponent.name;
+    LoadProgress();
+  }
+
+  /*
+    Reads which cutscenes were seen in earlier launches. Only runs once per session, and never
+    clears a flag that is already set
+  */
+  private static void LoadProgress() {
+    if (progressLoaded || !instance.persistSeenCutscenes) {
+      return;
+    }
+    progressLoaded = true;
+    firstTurn = firstTurn || IsStoredSeen(firstTurnKey);
+    yourTurn = yourTurn || IsStoredSeen(yourTurnKey);
+    attack = attack || IsStoredSeen(attackKey);
+    effect = effect || IsStoredSeen(effectKey);
+    manaPoints = manaPoints || IsStoredSeen(manaPointsKey);
+    brokenFace = brokenFace || IsStoredSeen(brokenFaceKey);
+    dieKilled = dieKilled || IsStoredSeen(dieKilledKey);
+  }
+
+  private static bool IsStoredSeen(string key) {
+    return PlayerPrefs.GetInt(prefsPrefix + key, 0) == 1;
+  }
+
+  /*
+    Stores a cutscene as seen so it won't play again after a restart. Called only once the cutscene
+    has finished, so quitting in the middle of one plays it again next time
+  */
+  private static void StoreSeen(string key) {
+    if (!instance.persistSeenCutscenes) {
+      return;
+    }
+    PlayerPrefs.SetInt(prefsPrefix + key, 1);
+    PlayerPrefs.Save();
+  }
+
+  /*
+    Forgets every seen tutorial cutscene, for this session and in stored progress, so the whole
+    tutorial plays again from the start
+  */
+  public static void ResetTutorial() {
+    firstTurn = false;
+    yourTurn = false;
+    attack = false;
+    effect = false;
+    manaPoints = false;
+    brokenFace = false;
+    dieKilled = false;
+    foreach (string key in seenKeys) {
+      PlayerPrefs.DeleteKey(prefsPrefix + key);
+    }
+    PlayerPrefs.Save();
   }
 
   /*
@@ -133,7 +218,10 @@
       return;
     }
     firstTurn = true;
-    PlayCutscene(instance.firstTurnCutscene, callback);
+    PlayCutscene(instance.firstTurnCutscene, () => {
+      StoreSeen(firstTurnKey);
+      callback();
+    });
   }
 
   public static void YourTurn(System.Action callback) {
@@ -142,7 +230,10 @@
       return;
     }
     yourTurn = true;
-    PlayCutscene(instance.yourTurnCutscene, callback);
+    PlayCutscene(instance.yourTurnCutscene, () => {
+      StoreSeen(yourTurnKey);
+      callback();
+    });
   }
 
   public static void Attack(System.Action callback) {
@@ -152,7 +243,10 @@
       return;
     }
     attack = true;
-    PlayCutscene(instance.attackCutscene, callback);
+    PlayCutscene(instance.attackCutscene, () => {
+      StoreSeen(attackKey);
+      callback();
+    });
   }
 
   public static void Effect(System.Action callback) {
@@ -161,7 +255,10 @@
       return;
     }
     effect = true;
-    PlayCutscene(instance.effectCutscene, callback);
+    PlayCutscene(instance.effectCutscene, () => {
+      StoreSeen(effectKey);
+      callback();
+    });
   }
 
   public static void ManaPoints(System.Action callback) {
@@ -170,7 +267,10 @@
       return;
     }
     manaPoints = true;
-    PlayCutscene(instance.manaPointsCutscene, callback);
+    PlayCutscene(instance.manaPointsCutscene, () => {
+      StoreSeen(manaPointsKey);
+      callback();
+    });
   }
 
   public static void BrokenFace(System.Action callback) {
@@ -181,7 +281,10 @@
       return;
     }
     brokenFace = true;
-    PlayCutscene(instance.brokenFaceCutscene, callback);
+    PlayCutscene(instance.brokenFaceCutscene, () => {
+      StoreSeen(brokenFaceKey);
+      callback();
+    });
   }
 
   public static void DieKilled(System.Action callback) {
@@ -190,6 +293,9 @@
       return;
     }
     dieKilled = true;
-    PlayCutscene(instance.dieKilledCutscene, callback);
+    PlayCutscene(instance.dieKilledCutscene, () => {
+      StoreSeen(dieKilledKey);
+      callback();
+    });
   }
 }
